The Chartboost rewarded-video action only unsubscribes its three callbacks when one of them arrives. If the state is left any other way first, for example by a global transition or another action, the handlers stay attached to the static manager events. A late finish, complete or failed-load callback then sends `didFinishVideo` or `didCompleteVideo` into whatever state the FSM has moved on to. Re-entering the state also stacks a second set of handlers, so one callback can send its event twice.

The subscriptions should last only as long as the state is active. The existing finish and complete outcomes must stay the same.

`OnEnter` subscribes three handlers to static events on `ChartboostAndroidManager` and then calls `showRewardedVideo("VideoSpot")`. Each of the three handlers begins with the same three lines that unsubscribe all of them. It then sends its FSM event and calls `Finish()`. So the only way the subscriptions ever end is for Chartboost to call back. The action has no `OnExit`.

That is the weakness. A PlayMaker state can be left while this action is still waiting: a global event, another action in the same state, or the FSM being disabled. In that case the delegates stay on the static events. They point at this action instance, which is no longer active. When the video is later dismissed, completes, or fails to load, the handler still runs `Fsm.Event(didFinishVideo)` or `Fsm.Event(didCompleteVideo)` against the FSM, whatever state it is in by then. It also calls `Finish()` on an action that has already exited. What that event does in an unrelated state depends on that state's transitions and on global transitions. Probably it is ignored at best, and at worst it causes a wrong transition such as a reward being granted elsewhere.

The same gap causes doubled subscriptions. Suppose the state is entered, left early, and entered again. The `+=` lines in `OnEnter` add a second copy of each delegate. C# events snapshot their invocation list when raised, so one `didFinishRewardedVideoEvent` call reaches both copies. The first copy's `-=` does not stop the second copy from running. `Fsm.Event(didFinishVideo)` is then sent twice, and each copy removes one copy of each handler, so no copy survives to the next showing.

Here are two concrete cases. First, the state is entered, a global transition leaves it, and later Chartboost raises the finish callback with location "VideoSpot" and some reason. Today the still-subscribed handler sends `didFinishVideo` into the new state. With an `OnExit` that unsubscribes, no handler is attached any more and nothing is sent. Second, the state is entered twice with no callback in between, and then one complete callback with reward 10 arrives. Today `didCompleteVideo` is sent twice. After the fix the first exit has cleared the handlers, the second entry subscribes exactly once, and the event is sent once.

The fix is to tie the subscriptions to the state's lifetime. I add an `OnExit` override that removes all three handlers. Because the same three `-=` lines are now needed in four places, I move them into one private `RemoveHandlers` method. The three callbacks call it where they currently repeat the lines. This keeps the set of removed handlers identical everywhere, so a fourth callback added later cannot be forgotten in one spot.

I considered defensively unsubscribing at the top of `OnEnter` instead. That would stop the stacking, but it would still let a late callback fire into a foreign state while the action sits exited. `OnExit` covers both cases.

I also keep the removal inside the callbacks rather than relying on `OnExit` alone. `Fsm.Event` triggers the transition and probably calls `OnExit` itself. But if the event has no matching transition in the current state, the state is not left. The handlers must still go so that the other callback for the same video is not acted on, as the doc comment on `OnEnter` promises. Calling `RemoveHandlers` twice, once in the callback and again from `OnExit` during the transition, is harmless, because removing a delegate that is not subscribed is a no-op in C#.

Behaviour on the normal path is unchanged. Whichever of finish, complete or failed load arrives first still decides between `didFinishVideo` and `didCompleteVideo`, in the same order, followed by `Finish()`. The existing expectations that the action sends `didCompleteVideo` for a completed video and `didFinishVideo` for a finished one still hold, and the doc comment above `OnEnter` stays accurate. A new test should enter the state, exit it, then raise each of the three manager events and assert that nothing is sent. A second test should enter, exit, re-enter, raise one callback, and assert exactly one event is sent.

@@ -32,12 +32,27 @@
             ChartboostAndroid.showRewardedVideo("VideoSpot");
         }
 
+        /// <summary>
+        /// Leaving the state before any callback arrives must not leave the handlers subscribed,
+        /// or a late callback would send events into whatever state the FSM is in by then,
+        /// and re-entering the state would subscribe them a second time.
+        /// </summary>
+        public override void OnExit()
+        {
+            RemoveHandlers();
+        }
+
+        private void RemoveHandlers()
+        {
+            ChartboostAndroidManager.didFinishRewardedVideoEvent -= didFinishRewardedVideoEvent;
+            ChartboostAndroidManager.didCompleteRewardedVideoEvent -= didCompleteRewardedVideoEvent;
+            ChartboostAndroidManager.didFailToLoadRewardedVideoEvent -= didFailToLoadRewardedVideoEvent;
+        }
+
         private void didFinishRewardedVideoEvent(string location, string reason)
         {
             // Remove the event handlers
-            ChartboostAndroidManager.didFinishRewardedVideoEvent -= didFinishRewardedVideoEvent;
-            ChartboostAndroidManager.didCompleteRewardedVideoEvent -= didCompleteRewardedVideoEvent;
-            ChartboostAndroidManager.didFailToLoadRewardedVideoEvent -= didFailToLoadRewardedVideoEvent;
+            RemoveHandlers();
 
             Fsm.Event(didFinishVideo);
             Finish();
@@ -46,9 +61,7 @@
         private void didCompleteRewardedVideoEvent(int reward)
         {
             // Remove the event handlers
-            ChartboostAndroidManager.didFinishRewardedVideoEvent -= didFinishRewardedVideoEvent;
-            ChartboostAndroidManager.didCompleteRewardedVideoEvent -= didCompleteRewardedVideoEvent;
-            ChartboostAndroidManager.didFailToLoadRewardedVideoEvent -= didFailToLoadRewardedVideoEvent;
+            RemoveHandlers();
 
             Fsm.Event(didCompleteVideo);
             Finish();
@@ -57,9 +70,7 @@
         private void didFailToLoadRewardedVideoEvent(string location, string error)
         {
             // Remove the event handlers
-            ChartboostAndroidManager.didFinishRewardedVideoEvent -= didFinishRewardedVideoEvent;
-            ChartboostAndroidManager.didCompleteRewardedVideoEvent -= didCompleteRewardedVideoEvent;
-            ChartboostAndroidManager.didFailToLoadRewardedVideoEvent -= didFailToLoadRewardedVideoEvent;
+            RemoveHandlers();
 
             Fsm.Event(didFinishVideo);
             Finish();
